When the city dialog's Done does nothing, there is no way to tell why. Several paths end silently: the search lookup can return an empty code, both lookups can return the no-connection text, and restoring the stored country selection can throw an exception that is swallowed. In each case the dialog simply stays open. Developers need a trace of these outcomes in the debugger output, and of what Done finally accepted. That trace should cover the typed input, the value returned and the index involved. What users see, which messages appear and when the dialog closes must stay exactly as today.

Done dispatches on the selector's index. In list mode it resolves directly from the selected entry. In zip and search modes it calls getCityDataByZipCode or getCityDataByFreeText, and it closes only when misDone ends up true. Both lookups have early returns that show nothing. The zip path returns when the first element equals the no-connection resource text. The search path does the same and also returns when the first element is empty. The comments in those places say so: they end "without a message of its own" and "with no message from here". From the user's chair, pressing Done and watching nothing happen looks the same whether the network was down, the search found nothing or the selector was somehow on no mode at all.

FixUIfromData has a worse case. In search mode it assigns mCounryIndexFromList to cbxCountry.SelectedIndex inside a try with an empty catch. An index past the end of the country list, for example a stale one handed back by the caller, throws, and the exception disappears without a trace. The comment above the try calls this "swallowed".

I want diagnostics, not new behaviour. The smallest tool that fits is System.Diagnostics.Debug.WriteLine from the standard library. The file already pulls in System, so one more using line is all it needs. Debug calls are conditional on the DEBUG symbol, so release builds compile them away and users pay nothing. I considered raising MessageBoxes on the silent paths, but that would change what users see, and the empty-code case may well be reported by the lookup itself. I also considered routing through something in GlobalFunctions, but I see no logging member used there, and I will not invent one.

The trace points follow the silent spots. First, the country restore gets a typed catch that writes the requested index, the number of items in cbxCountry and the exception message. I capture the requested index in a local before the try. If the first assignment succeeds, cbxCountry_SelectedIndexChanged rewrites mCounryIndexFromList, so reading the field inside the catch could report the wrong value. The catch still does nothing else, so the selection stays as it was. I rewrite the comment to say that the exception is caught and written to debug output rather than swallowed.

Second, in the zip lookup, the no-connection return becomes a braced block that writes the typed zip before returning. The error-marker branch writes the zip and the marker it saw before its existing message box. Its misDone = false and return are untouched. Third, in the search lookup, the empty-code, no-connection and error-marker branches each write the country weather code and the typed city name, and the error branch also writes the marker. I mend the comments that promised "no message" so they now say no message box, only a debug trace. Both are still true of what users see.

Fourth, Done itself. When misDone is true it writes the accepted mode, weather code and city name just before Close. Otherwise it writes the selector's index. That one line covers success in all three modes, so I do not need separate success traces inside each lookup. It also catches a selector index that matches no mode, where none of the branches runs and misDone stays false. The index in the trace makes that case recognisable.

Here is an example. With zip mode on and "12345" typed, suppose the lookup returns "ERROR" as its first element. Today the user sees the zip-failure message, the dialog stays open and nothing is recorded. With the new lines the same message appears. The debugger also shows "frmChangeWeatherCity: zip lookup for '12345' returned error marker 'ERROR'", and after that "Done did not resolve a city, selector index" followed by the zip mode's integer. In a second case, search mode gets the no-connection text back. Today it returns with no trace at all. Now it logs the country code and typed name, and the dialog stays open exactly as before.

Edge cases: the traces read only retValues[0] in the error and no-connection branches, and those branches already index it, so nothing can fail there that did not fail before. In the catch I format cbxCountry.Items.Count and ex.Message, which are safe to read. The success trace in Done runs before Close, so the Closing handler still runs in the same order. PrIsDone, the Pr values and the moment the dialog closes are unchanged for the weather form that reads them after the dialog closes.

A test should pin down that behaviour did not move. A failed zip lookup must still leave PrIsDone false and the dialog open. An empty search code must still leave misDone as it was. An out-of-range country index must still leave the combo on its previous selection without throwing. Where the platform allows registering a listener for debug output, a debug-build test could probably also check that the out-of-range restore produces a line naming both the requested index and the item count.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BriroLixLogic.General;
 using BriroLixLogic.Entities;
@@ -272,10 +273,11 @@
                 ilCountry.SetTransparentImage(m_BackgroungBmp);
                 txtCityName.Visible = true;
                 cbxCountry.Visible = true;                
-                // Any exception from assigning the stored country index is swallowed and the combo
-                // keeps its current selection; a resulting selection of -1 falls back to the first
-                // country. cbxCountry_SelectedIndexChanged copies whatever ends up selected back
-                // into mCounryIndexFromList.
+                // Any exception from assigning the stored country index is caught and written to
+                // the debug output; the combo keeps its current selection, and a resulting
+                // selection of -1 falls back to the first country. cbxCountry_SelectedIndexChanged
+                // copies whatever ends up selected back into mCounryIndexFromList.
+                int requestedCountryIndex = mCounryIndexFromList;
                 try
                 {
                     cbxCountry.SelectedIndex = mCounryIndexFromList;
@@ -283,8 +285,11 @@
                         cbxCountry.SelectedIndex = 0;
                     cbxCountry.Invalidate();
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(String.Format("frmChangeWeatherCity: selecting country index {0} of {1} failed: {2}",
+                        requestedCountryIndex, cbxCountry.Items.Count, ex.Message));
+                }
             }
             if (this.PrSelectBy == BriroLixLogic.General.eSelectByIndexes.FROM_LIST)
             {
@@ -756,7 +761,15 @@
             }           
             if (misDone)
             {
+                Debug.WriteLine(String.Format("frmChangeWeatherCity: Done accepted, mode {0}, weather code '{1}', city '{2}'",
+                    PrSelectBy, PrWeatherCode, PrCityName));
                 this.Close();
+            }
+            else
+            {
+                // The dialog stays open; the selector index shows which path refused.
+                Debug.WriteLine(String.Format("frmChangeWeatherCity: Done did not resolve a city, selector index {0}",
+                    cbxSelectBy.SelectedIndex));
             }
             
         }
@@ -785,14 +798,20 @@
             GlobalFunctions.WaitCursorOff();
             
             // A first element equal to the no-connection resource text ends the method without a
-            // message of its own, and the dialog stays open.
+            // message box of its own, only a debug trace, and the dialog stays open.
             if (retValues[0] == GlobalFunctions.GetResourceString("strNoConnectionBaseRequestMessage"))
+            {
+                Debug.WriteLine(String.Format("frmChangeWeatherCity: zip lookup for '{0}' got no connection",
+                    txtUsZipCode.Text));
                 return;
+            }
 
             // Both spellings of the error marker are handled alike; a first element of "ERROR"
             // shows the zip-failure message and clears misDone.
             if ((retValues[0] == "Err") || (retValues[0] == "ERROR"))
             {
+                Debug.WriteLine(String.Format("frmChangeWeatherCity: zip lookup for '{0}' returned error marker '{1}'",
+                    txtUsZipCode.Text, retValues[0]));
                 MessageBox.Show(GlobalFunctions.GetResourceString("strZipSearchFailed"), GlobalFunctions.GetResourceString("strWorldMate"),
                     MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                    misDone = false;
@@ -832,16 +851,26 @@
             string countryWeatherCode = ((CountryEntity)(cbxCountry.Items[cbxCountry.SelectedIndex])).PrWeatherCode;
             string[] retValues = GlobalFunctions.GetCityCodeAndNameByfreeText(countryWeatherCode, txtCityName.Text);
             GlobalFunctions.WaitCursorOff();
-            // An empty code ends the method with no message from here, leaving misDone unchanged
-            // and the dialog open.
+            // An empty code ends the method with no message box from here, only a debug trace,
+            // leaving misDone unchanged and the dialog open.
             if (retValues[0].Length == 0)
+            {
+                Debug.WriteLine(String.Format("frmChangeWeatherCity: search for '{0}' in country '{1}' returned an empty code",
+                    txtCityName.Text, countryWeatherCode));
                 return;
+            }
 
             if (retValues[0] == GlobalFunctions.GetResourceString("strNoConnectionBaseRequestMessage"))
+            {
+                Debug.WriteLine(String.Format("frmChangeWeatherCity: search for '{0}' in country '{1}' got no connection",
+                    txtCityName.Text, countryWeatherCode));
                 return;
+            }
 
             if ((retValues[0] == "Err") || (retValues[0] == "ERROR"))
             {
+                Debug.WriteLine(String.Format("frmChangeWeatherCity: search for '{0}' in country '{1}' returned error marker '{2}'",
+                    txtCityName.Text, countryWeatherCode, retValues[0]));
                 MessageBox.Show(GlobalFunctions.GetResourceString("strCitySearchFailed"), GlobalFunctions.GetResourceString("strWorldMate"),
                     MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 misDone = false;
